Restoring a pick bonus whose last pick has already been answered leaves the player stuck. The session reopens on the pick board with zero picks left. Nothing more can be chosen, and the game never moves on to its win screen.

A restored bonus with no picks left should finish the same way a live bonus does. It should go straight to the normal win round, or to the jackpot win round if any restored prize was a grand jackpot, and it should carry the usual finish data. Restores with picks remaining must behave exactly as they do today.

A live bonus ends in `ConvertResponseToMessage`. When `BonusGameState == BonusState.Completed`, it stops the timer and the message queue and yields the dimmed reveal. It then builds `GetFinishMessage(response)` and yields a `NextRoundMessage` to `Rounds.WinJackpot` or `Rounds.Win`, depending on the sticky `_isJackpotWin` flag. After the consumer pulls that round change, it calls `SendProgressiveCompletedEvent()`. This is the only place in the class that ever leaves the bonus round.

`CreateRestoreMessages` has no such exit. It builds the init message, rebuilds the picked items and the won prizes, and fills a `SelectionComplete` update with `Picks` set to `bonusMaxLevel - (int)bonusLevel`. It always returns `new NextRoundMessage(Rounds.Bonus, initRound)` with `PlayStartAnimation = false`. Suppose the session was interrupted after the server accepted the final pick but before the client reached the win round. The restore then drops the player back onto the board with zero picks. No further selection can reach `ConvertResponseToMessage`, so the completion branch never runs and the bonus cannot end. That is the gap I want to close.

Take a restore response with `bonusMaxLevel` 5 and `bonusLevel` 5. Today it produces an update round with `Picks` 0 and a return into `Rounds.Bonus`. The board shows every restored pick and offers nothing to do. With `bonusLevel` 3 instead, picks left is 2 and the board is the right place to be. So the decision has to depend on the count of picks left.

For detecting completion during a restore, the code offers two signals. One is `BonusGameState`, which the live path uses. The other is the picks-left arithmetic, which both the start and the restore messages already publish. I rely on picks left. It is computed from the restore response itself, in the exact form the update round uses, so it cannot disagree with what the board would show. `BonusGameState` is probably maintained by the base class from live responses, and whether it is already set when `CreateRestoreMessages` runs still has to be checked. Keying the restore on it could misfire in either direction. The check is "less than or equal to zero", not "equal to zero", so a response whose level overshoots the maximum also counts as finished.

The shape of the fix follows from what a restore is allowed to return: a single round change. The live path can yield the reveal inside the bonus round and then switch rounds. A restore cannot do both from one return value. If it returned into the bonus round with the reveal queued on `RestoreMessages`, nothing would trigger the following switch to the win round. So for a finished bonus the restore returns the win-round `NextRoundMessage` directly, with `GetFinishMessage` built from the restore response, and skips the board and the dimmed reveal. The player lands where the live flow would have taken them next. Missing the reveal of unpicked items after a reconnect is a much smaller loss than a dead board.

The choice between `Rounds.Win` and `Rounds.WinJackpot` must match the live rule. I pull the finish-message and round-selection lines out of `ConvertResponseToMessage` into one helper that both paths call. That way the jackpot rule cannot drift between them. The helper returns the concrete `NextRoundMessage`. The iterator already yields that type as an `IMessageCore`, and the restore already returns it as an `INextRoundMessage`, so both call sites accept it without casts. In the live path the helper is built at the same point the old two lines ran: after the reveal is yielded and before `SendProgressiveCompletedEvent`. The lazy-iteration ordering and its comment therefore stay true.

The jackpot flag on restore comes from the `RESTORE_ICONS` loop. That loop already ORs `IsJackpot(prize)` into `_isJackpotWin` for every restored prize id. So the completion check goes after that loop and before the update round is built. Consider `bonusMaxLevel` 5 and `bonusLevel` 5 with a restored icon id whose prize has `type == BonusPrizeType.GrandJackpot`: it now moves to `Rounds.WinJackpot`. The same response with only coin prizes moves to `Rounds.Win`. Prize lookups still need the table, and `InitializeStartMessage` has already run at the top of the method, so `GetFinishMessage` and `GetPrize` see a filled `_bonusPrizeMessages` and `_averageBet`.

When the completed branch returns early, the `SelectionComplete` update is neither built nor added to `RestoreMessages`. Those messages only make sense inside the bonus round, and the player never enters it on this path. I therefore move the creation of `updateRound` down to just after the check. Its only other uses are the `Picks`, `SetValue` and `SelectionArgs` assignments and the `RestoreMessages.Add` further on, so the non-finished path builds exactly the same update as before, in the same order. The restored indices are still copied into `_selectedItems` and removed from `_notSelectedItems` before the check. That is harmless on the finished path and unchanged on the other.

On progressive completion, the live path reports it once the bonus is over. A bonus restored past its last pick probably never reached that call, because the interruption happened before the client consumed the round change. The restore helper therefore sends `SendProgressiveCompletedEvent()` after it builds the win-round message. Whether the receiving side tolerates a repeat, in case the event had gone out before the interruption, still has to be checked. Without it, though, a reconnecting player would leave the progressive state open.

I deliberately do not call `StopTimer`, `StopMessagesQueue` or `ClearMessagesQuery` on the restore path. In the live flow they shut down an active bonus round and drop messages queued for it. A restore that never enters the bonus round has started no idle timer for it and queued nothing of its own. Calling them here would rest on guesses about what the base class has already started.

Comments need mending too. The header says a restore only rebuilds picked and won items, so it gets a sentence about the finished case. The comment on the `Rounds.Bonus` return now applies only to unfinished restores. The `Rounds` summary should say that a finished restore uses only the win rounds. I also add a short note at the `_isJackpotWin` line in the restore loop, because that flag now decides a round during restore as well.

One edge case stays uncovered on purpose. A bonus that the server ends early, with picks still nominally left, would not be detected by the picks-left check. Nothing in the response fields this class reads distinguishes that case today, so I leave it alone rather than guess at a signal.

A test should restore a response with `bonusMaxLevel` equal to `bonusLevel` and coin-only `RESTORE_ICONS`, and expect a `NextRoundMessage` to `Rounds.Win` with no entry added to `RestoreMessages`. A second case adds a GrandJackpot prize id and expects `Rounds.WinJackpot`. A third case with one pick left must still return `Rounds.Bonus` with `PlayStartAnimation` false and the same `selectedIndexes`, `selectedStates` and `selectedValues` as today. The live final pick should still yield the reveal, then the round change, and then report progressive completion.

@@ -3,8 +3,10 @@
  * total win, and caches the average bet and the prize table. Each server response becomes a
  * ValueSelected message whose prize comes from that table. Once the bonus state is Completed, the
  * game also reveals the unpicked items dimmed and moves to the Win or WinJackpot round. A restore
- * rebuilds the picked and won items from the response's additional values. All prize lookups
- * depend on the table that InitializeStartMessage fills, so it must run first.
+ * rebuilds the picked and won items from the response's additional values; when the restored
+ * bonus has no picks left, it skips the pick board and goes straight to the Win or WinJackpot
+ * round, as a live final pick would. All prize lookups depend on the table that
+ * InitializeStartMessage fills, so it must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +81,6 @@
         {
             var initRound = new RoundMessage(MessageResult.InitBonusLevel);
             InitializeStartMessage(initRound, bonusMessage);
-
-            var updateRound = new RoundMessage(MessageResult.SelectionComplete);
 
             // A missing key yields an empty list, so the loops below simply do nothing.
             var selectedIndexes = bonusMessage.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL") ?? new List<int>();
@@ -102,11 +102,18 @@
             for (var i = 0; i < wonIndexes.Count; i++)
             {
                 var prize = GetPrize(wonIndexes[i]);
+                // Restored prizes also choose the closing round when the bonus is already finished.
                 _isJackpotWin |= IsJackpot(prize);
                 selectedStates.Add(GetPrizeState(prize, "win"));
                 selectedValues.Add(GetPrizeValue(prize));
             }
 
+            // With no picks left the last pick was already answered, so there is nothing to choose
+            // on the board; the restore goes straight to the closing win round instead.
+            if (HasNoPicksLeft(bonusMessage))
+                return CreateCompletedRestoreMessage(bonusMessage);
+
+            var updateRound = new RoundMessage(MessageResult.SelectionComplete);
             updateRound.Picks = bonusMessage.bonusMaxLevel - (int)bonusMessage.bonusLevel;
             updateRound.SetValue(PicksLeftName, bonusMessage.bonusMaxLevel - (int)bonusMessage.bonusLevel);
             updateRound.SetValue("totalWin", bonusMessage.amount.ToCommaSeparatedString());
@@ -120,8 +127,8 @@
             updateRound.SelectionArgs = new SelectionEventArgs(selectedIndexes);
             RestoreMessages.Add(updateRound);
 
-            // Restore enters the bonus round without replaying its start animation; the update
-            // message is replayed from RestoreMessages.
+            // An unfinished restore enters the bonus round without replaying its start animation;
+            // the update message is replayed from RestoreMessages.
             return new NextRoundMessage(Rounds.Bonus, initRound) {PlayStartAnimation = false};
         }
 
@@ -156,15 +163,48 @@
 
                 yield return GetFinalMessage(response);
 
-                var finishMessage = GetFinishMessage(response);
-
-                yield return new NextRoundMessage(_isJackpotWin ? Rounds.WinJackpot : Rounds.Win, finishMessage);
+                yield return CreateWinRoundMessage(response);
 
                 // Runs only after the consumer pulls the round-change message, because of lazy
                 // iteration.
                 SendProgressiveCompletedEvent();
             }
 
+        }
+
+        /// <summary>
+        /// True when the response leaves no picks, using the same max-level-minus-level count that
+        /// the restore update publishes. A level past the maximum also counts as finished.
+        /// </summary>
+        private static bool HasNoPicksLeft(MiniGame223BonusLevelResponse response)
+        {
+            return response.bonusMaxLevel - (int)response.bonusLevel <= 0;
+        }
+
+        /// <summary>
+        /// Builds the round change that closes the bonus: WinJackpot when any resolved prize was a
+        /// GrandJackpot, Win otherwise, both carrying the finish message for the response.
+        /// </summary>
+        private NextRoundMessage CreateWinRoundMessage(MiniGame223BonusLevelResponse response)
+        {
+            var finishMessage = GetFinishMessage(response);
+
+            return new NextRoundMessage(_isJackpotWin ? Rounds.WinJackpot : Rounds.Win, finishMessage);
+        }
+
+        /// <summary>
+        /// Restore of a bonus whose picks are used up. The pick board and the dimmed reveal are
+        /// skipped, the progressive completion is reported as after a live final pick, and the game
+        /// moves straight to the Win or WinJackpot round. Nothing is added to RestoreMessages,
+        /// since the bonus round is never entered.
+        /// </summary>
+        private NextRoundMessage CreateCompletedRestoreMessage(MiniGame223BonusLevelResponse response)
+        {
+            var winRound = CreateWinRoundMessage(response);
+
+            SendProgressiveCompletedEvent();
+
+            return winRound;
         }
 
         private IMessageCore GetFinalMessage(Slots.Common.API.Model.Machine.BonusLevelResponse response)
@@ -221,7 +261,7 @@
 
         /// <summary>
         /// Round indices passed to NextRoundMessage: the bonus itself, a normal win and a jackpot
-        /// win.
+        /// win. A restore of a finished bonus uses only the two win rounds.
         /// </summary>
         private static class Rounds
         {
